The touch-driving test controller only reacts on Android and iPhone, so in the editor or a desktop build the car never drives, steers or brakes, and every tuning change to the speeds needs a device build. A mouse fallback is wanted there: hold the left button to drive and steer toward the cursor's half of the screen, release it to brake. It should be possible to switch the fallback off from the Inspector.

Everything in Update sits inside a check for RuntimePlatform.Android or RuntimePlatform.IPhonePlayer, and there is no else branch. On any other platform the method returns without doing anything. WorldSpeed_Controller.currentWorldSpeed therefore never leaves its starting value, and GoLeft and GoRight are never reached. For a class whose purpose is testing the steering, forward and braking pattern, this means myForwardSpeed, sideAcceleration and myBrakeSpeed cannot be tried in play mode at all.

I want a mouse branch that mirrors the touch branch as closely as it can. Holding the left button calls GoForwrd. Comparing Input.mousePosition.x with halfScreen picks GoLeft or GoRight, using the same `<=` as the touch code, so the exact middle counts as left. When the button is up and the world is still moving, GetBrake runs, just as the touch branch brakes only when Input.touchCount is 0 and currentWorldSpeed is above 0. I could read arrow keys instead, but the mouse keeps the "which half of the screen" rule and calls the same three methods, so the pattern being tested stays the same. The branch goes behind a public bool that defaults to true, shown in the Inspector alongside the other fields. Someone who wants the old behaviour, with no reaction off-device, can untick it. The mobile path does not change at all, because the new code only runs in the else branch.

One difference I accept on purpose: a touch drives only in frames where it is Moved, so a finger held still neither drives nor brakes. A held mouse button drives every frame, because a mouse has no equivalent phase. Another issue is halfScreen, which is set once in Awake. In the editor the Game view is often resized, so the mouse branch recomputes it from Screen.width every frame. That only rewrites the same field, and on a phone the branch never runs. The header comment claims the loop runs only on Android and iPhone, so it needs rewording to mention the mouse fallback.

Here is an example with forwardAcceleration 0.5, myForwardSpeed 2, sideAcceleration 0.1, mySideSpeed 0.3 and myBrakeSpeed 0.5, in an 800-pixel-wide editor window. Today, holding the button at x = 100 for three frames leaves currentWorldSpeed at 0 and the car does not move. With the fallback, halfScreen is 400, so x = 100 steers left. currentWorldSpeed goes 0.5, 1.0, 1.5, and the car moves 0.1, 0.2, 0.3 toward topPosition. After release, GetBrake resets _sideSpeed to 0 and the speed falls to 1.0, 0.5, then 0, after which braking stops.

A play-mode test on a non-mobile platform should check four things: a held button raises currentWorldSpeed by forwardAcceleration per frame, capped at myForwardSpeed; the cursor half picks the target; a released button brakes down to exactly 0; and with the toggle off, nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Minimal touch-driving loop with the same steering, forward and braking pattern as
- * Car_Controller, but with no sound, animation, UI check, tutorial or crash handling; it runs on
- * Android and iPhone. Every speed step is a per-frame amount, with no deltaTime scaling.
+ * Car_Controller, but with no sound, animation, UI check, tutorial or crash handling. Touch input
+ * runs on Android and iPhone; elsewhere, such as in the editor, the left mouse button can stand in
+ * for a finger. Every speed step is a per-frame amount, with no deltaTime scaling.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public float forwardAcceleration, sideAcceleration;
     [Space(7)]
     public Vector3 topPosition, bottomPosition;
+    [Space(7)]
+    public bool mouseControlOutsideMobile = true;
 
     private LastDirection lastDir;
 
@@ -70,6 +73,31 @@
                 GetBrake();
             }
         }
+        else if (mouseControlOutsideMobile)
+        {
+            // Mouse fallback for the editor and desktop builds: holding the left button drives and
+            // steers toward the half of the screen under the cursor, releasing it brakes. Unlike a
+            // touch, a held button drives every frame even when the cursor does not move.
+            halfScreen = Screen.width * 0.5f;
+
+            if (Input.GetMouseButton(0))
+            {
+                GoForwrd();
+
+                if (Input.mousePosition.x <= halfScreen)
+                {
+                    GoLeft();
+                }
+                else
+                {
+                    GoRight();
+                }
+            }
+            else if (WorldSpeed_Controller.currentWorldSpeed > 0)
+            {
+                GetBrake();
+            }
+        }
     }
 
     private void GoLeft()
